When a shapefile export fails partway, whatever was already at the target is damaged. This matters most when appending, because the features collected earlier exist only in the file being overwritten. An export whose writing or zipping fails should leave the earlier shapefile and zip untouched; they should be replaced only once the new files are complete.

Zipping should also work when the export path is relative; today the archive tries to pack itself. The zip should still hold the same set of files as now. A short-lived working folder in the export location is acceptable.

ExportShapefile takes each export path, reads the existing features when append is set, puts them ahead of the new ones, and then calls Shapefile.WriteAllFeatures straight on shpPath. From that call on, the earlier features live only in the features list in memory. If writing stops for any reason, such as a full drive or a feature the writer rejects, the old shapefile has probably been truncated or half overwritten and there is nothing to go back to. ShapefileHelper calls this with append: true, so that path is in real use.

The zip has the same weakness. The old archive is deleted first, and the new one is opened under its final name and filled afterwards. A failure while packing leaves either no archive or an incomplete one, beside a shapefile that has already changed. Both grid converters ask for the zip, so for them the shapefile and its archive should be finished together before either is replaced.

There is a second fault in the packing loop. Directory.GetFiles is given a full directory path, so it returns full paths, while zipPath is derived from FilePath as it was passed. The check file != zipPath therefore only works when FilePath is already a full, normalised path. Take exports/Field1.shp with a working folder of /work: zipPath is exports/Field1.zip, the listing yields /work/exports/Field1.zip, the two strings differ, and the loop tries to add the open archive to itself. That most likely ends in an IOException, since the file is still open for writing. Resolving shpPath with Path.GetFullPath once, at the top of the loop, removes the mismatch and also lets me resolve the full path only once.

For the main problem I write everything to a staging folder first and move the finished files afterwards. Keeping a backup copy of the old files and restoring it on error is the other obvious way, but then the restore has to succeed in exactly the circumstances that broke the export. With staging, a failed write or a failed zip never touches the old files at all, and the cleanup is one recursive delete in a finally block.

I put the staging folder inside the target directory and not in the system's temporary folder. The target may well be a removable drive, and a move from another volume is really a copy, which could run out of space after the old file is gone. Inside the same directory the move should be a plain rename, so lack of space shows up while the old files are still intact. The price is a randomly named folder that exists briefly next to the export, and a path somewhat longer during writing, which could matter for a target already close to a path length limit.

The zip needs care because its contents must not shrink. Today the pattern baseName + ".*" picks up everything with the shapefile's name, including files the export did not write, for example a Field1.prj that was put there separately. If I packed only the staging folder, that file would vanish from the archive. So the new helper starts from the staged files and adds those neighbours from the real folder whose names are not being replaced, leaving out the old zip. I compare names without regard to case, because on a case-insensitive file system an existing FIELD1.SHP is the same file as the staged Field1.shp and must not go in twice. On a case-sensitive system this means a neighbour differing only in case from a staged file is left out, which I accept.

As an example, suppose /work/exports holds Field1.shp with 10 features, Field1.prj and Field1.zip, and 5 features are appended with zipping on. If the write fails, the present code has already started on Field1.shp and the 10 features may be lost; the new code removes the staging folder and all three files stay as they were. If it succeeds, Field1.shp has 15 features, Field1.prj is untouched, and the new archive holds the written files plus Field1.prj but not the old Field1.zip.

The final step is not fully atomic. The files are replaced one after another with File.Delete and File.Move, so if another program holds one of them open, the ones before it may already be new. That window is much smaller than the whole write, and closing it would need the backup scheme I decided against. The archive is closed when the helper returns, before anything is moved, so the export never blocks itself.

Tests should pin down four things: a failing write with append leaves the earlier files byte for byte the same, a relative path with zipping produces a readable archive, that archive contains a separately placed .prj but no .zip entry, and no staging folder remains after either success or failure. A second export to the same path should also replace the earlier zip without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -14,13 +15,16 @@
         /// Writes the features as a shapefile at each export path. With append, the features
         /// already in a shapefile there are kept ahead of the new ones; with zipShapefileBundle,
         /// the shapefile's files are also packed into a zip of the same name beside it.
+        /// Everything is written to a staging folder in the target folder first, so files already
+        /// at the export path are replaced only once the new ones are complete.
         /// </summary>
         public static void ExportShapefile(List<MachineControllerExportPath> exportPaths, FeatureCollection featureCollection, bool zipShapefileBundle = false, bool append = false)
         {
             foreach (var exportPath in exportPaths)
             {
-                var shpPath = exportPath.FilePath;
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(shpPath))!);
+                var shpPath = Path.GetFullPath(exportPath.FilePath);
+                var directory = Path.GetDirectoryName(shpPath)!;
+                Directory.CreateDirectory(directory);
 
                 var features = featureCollection.ToList();
                 if (append && File.Exists(shpPath))
@@ -28,22 +32,48 @@
                     features.InsertRange(0, Shapefile.ReadAllFeatures(shpPath));
                 }
 
-                Shapefile.WriteAllFeatures(features, shpPath);
+                var stagingDirectory = Path.Combine(directory, Path.GetRandomFileName());
+                Directory.CreateDirectory(stagingDirectory);
+                try
+                {
+                    Shapefile.WriteAllFeatures(features, Path.Combine(stagingDirectory, Path.GetFileName(shpPath)));
+                    if (zipShapefileBundle)
+                    {
+                        ZipStagedShapefile(stagingDirectory, shpPath);
+                    }
 
-                if (zipShapefileBundle)
-                {
-                    var zipPath = Path.ChangeExtension(shpPath, ".zip");
-                    File.Delete(zipPath);
-                    using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-                    var baseName = Path.GetFileNameWithoutExtension(shpPath);
-                    foreach (var file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(shpPath))!, baseName + ".*"))
+                    foreach (var stagedFile in Directory.GetFiles(stagingDirectory))
                     {
-                        if (file != zipPath)
-                        {
-                            zip.CreateEntryFromFile(file, Path.GetFileName(file));
-                        }
+                        var targetPath = Path.Combine(directory, Path.GetFileName(stagedFile));
+                        File.Delete(targetPath);
+                        File.Move(stagedFile, targetPath);
                     }
                 }
+                finally
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the staged shapefile into a zip in the staging folder, together with the files of
+        /// the same name in the target folder that the export does not replace.
+        /// </summary>
+        private static void ZipStagedShapefile(string stagingDirectory, string shpPath)
+        {
+            var files = Directory.GetFiles(stagingDirectory).ToList();
+            var zipName = Path.ChangeExtension(Path.GetFileName(shpPath), ".zip");
+            var replacedNames = new HashSet<string>(files.Select(x => Path.GetFileName(x)), StringComparer.OrdinalIgnoreCase) { zipName };
+
+            var baseName = Path.GetFileNameWithoutExtension(shpPath);
+            files.AddRange(Directory.GetFiles(Path.GetDirectoryName(shpPath)!, baseName + ".*")
+                .Where(x => !replacedNames.Contains(Path.GetFileName(x))));
+
+            using var zip = ZipFile.Open(Path.Combine(stagingDirectory, zipName), ZipArchiveMode.Create);
+            foreach (var file in files)
+            {
+                zip.CreateEntryFromFile(file, Path.GetFileName(file));
             }
         }
 
